A thrown shell can strike something it is meant to stop on and carry on as if nothing happened. The hit is only noticed when the centre of the shell gets very close to the surface, so a long shell whose nose touches first may bounce off or come to rest, and the thrower is finally told that nothing was hit. Touching a solid collider that passes the layer and tag filters should end the flight and report that collider's transform. Anything the flight path already finds must still be reported as it is today, and colliders outside the filters must not end the flight.

The class comment promises that the first collider the shell meets on the layers of _condition ends the flight. Today, FixedUpdate decides this with a single query: Physics.RaycastAll from _lastPosition along the movement since the previous step, with a length of moved.magnitude + 0.1f. That ray follows the pivot of the shell. It knows nothing about the size of the shell's own colliders, so the reach beyond the pivot is always 0.1 units.

The shell is also a physics body, and its colliders probably extend further than 0.1 units ahead of the pivot for something like an arrow. In that case the physics engine can stop or deflect the body before the ray ever reaches the surface. After the deflection, moved describes the path away from the obstacle, so later casts look in the wrong direction. The collision has really happened, but nothing in the flight logic listens to it.

Take a shell flying along z at 25 units per second with a fixed step of 0.02 seconds, so it covers 0.5 units per step. Its nose is 0.4 units ahead of the pivot, and a matching wall has its face at z = 10. With the pivot at 9.5, the cast reaches 9.6 and finds nothing. If the body uses continuous collision detection, the next physics step stops it with the pivot near 9.6. The following cast then starts at 9.5 and ends at about 9.7, so it misses the wall again. If the shell then rests, moved and the velocity are both zero, direction is zero and there is no cast at all. The flight runs until _flightEnd, and the result is null.

Lengthening the cast is the obvious alternative, but no constant suits every shell. A reach that covers a long arrow would make a small one jump visibly ahead onto its target. Adding the distance of the coming step would help with discrete collision detection, yet with the pivot at 9.3 instead of 9.5 in the example above a rebound or a dead stop can still leave the wall outside the reach. The physics engine already knows exactly when the shell touches something, so I prefer to use its collision message.

I do not want OnCollisionEnter to finish the flight on the spot, though. It runs after the physics step and before the cast over that step. The path may have crossed another matching collider first, for example a thin trigger, which the cast accepts because of QueryTriggerInteraction.Collide. Ending the flight immediately would then report the wall instead of the trigger. So OnCollisionEnter only remembers the contact, and the next FixedUpdate uses it when the cast has found nothing. If a trigger stands at z = 9.65 in the example, the cast from 9.5 to 9.7 still reports it, exactly as it does now. Without the trigger, the shell is placed at the contact point at z = 10 and the wall is reported.

One physics step can produce several contacts, and I should not depend on the order in which they are delivered. During that step _lastPosition still holds the position from which the step started, so I keep the contact point closest to it. That is a reasonable approximation of what was met first. A contact left over from an earlier flight must not end a new one, so Throw clears it before IsFlying becomes true.

The contact has to pass the same filters as a ray hit: the layer mask, the tag check in TagMatches, and the exclusion of the shell's own children. The mask expression is currently local to FixedUpdate, so I move it to one property that both paths read. The default of Physics.DefaultRaycastLayers when _condition is null therefore applies to both. For the reported object I use collision.transform, which, like the transform of a RaycastHit, is that of the attached rigidbody when there is one.

The order inside FixedUpdate matters as well. The shell is turned along its velocity after an unsuccessful cast, and after a bounce that velocity points away from the wall. The contact therefore has to be handled before the turn, otherwise an arrow would end up stuck backwards. It also has to be handled outside the direction check, because a shell that stops dead may have no direction left. Moving the turn below that check changes nothing for ordinary flight: whenever the velocity is above the 0.0001f threshold, direction is non-zero too.

For callers the signatures stay the same, but the callback now receives a transform in cases where it used to receive null or a later hit. The range attack passes SendDamage to Throw, so these contacts will probably count as damage there. One thing to check in the scenes is a shell that overlaps its thrower at launch: if the thrower's solid collider passes the filters, that contact now ends the flight.

Tests should pin down a long shell against a matching wall, which must report the wall once and stop at the contact point without turning round. They should also cover a wall with the wrong tag or layer, which must not end the flight, and a trigger crossed just before a wall, which must still win. A final case should throw the same shell again after a contact and confirm that the old contact has no effect.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A thrown shell (arrow, bolt, float): while parked it is inactive, Throw launches it with a
     /// velocity, and the first collider it meets on _condition's layers (or the end of its flight
-    /// time) ends the flight and reports the hit transform, null for none.
+    /// time) ends the flight and reports the hit transform, null for none. A collider is met when
+    /// the path of the shell crosses it or when the shell's own colliders touch it.
     /// </summary>
     [RequireComponent(typeof(Rigidbody))]
     public class RigidbodyShellBehaviour : MonoBehaviour
@@ -34,6 +35,10 @@
         private Action<RigidbodyShellBehaviour, Transform> _onHit;
         private Vector3 _lastPosition;
         private float _flightEnd;
+
+        // What the shell touched during the last physics step, null for nothing.
+        private Transform _contact;
+        private Vector3 _contactPoint;
 
         public Rigidbody Rigidbody
         {
@@ -84,6 +89,7 @@
             Rigidbody.velocity = velocity;
             _lastPosition = transform.position;
             _flightEnd = Time.time + MaxFlightTime;
+            _contact = null;
             IsFlying = true;
             if (velocity != Vector3.zero)
             {
@@ -104,8 +110,9 @@
             if (direction.sqrMagnitude > 0f)
             {
                 // Casts over the step just made and a little further, so a stop right before a
-                // collider still counts as a hit.
-                int mask = _condition != null ? _condition.CollisionLayer.value : Physics.DefaultRaycastLayers;
+                // collider still counts as a hit. The cast follows the pivot only; touches by the
+                // rest of the shell come from OnCollisionEnter.
+                int mask = HitMask;
                 var hits = Physics.RaycastAll(_lastPosition, direction.normalized, moved.magnitude + 0.1f, mask,
                         QueryTriggerInteraction.Collide)
                     .Where(x => x.collider != null && !x.transform.IsChildOf(transform) && TagMatches(x.collider))
@@ -117,10 +124,20 @@
                     Finish(hits[0].transform);
                     return;
                 }
-                if (Rigidbody.velocity.sqrMagnitude > 0.0001f)
-                {
-                    transform.rotation = Quaternion.LookRotation(Rigidbody.velocity);
-                }
+            }
+
+            // Checked before turning the shell: after a bounce the velocity points away from the
+            // collider it has hit.
+            if (_contact != null)
+            {
+                transform.position = _contactPoint;
+                Finish(_contact);
+                return;
+            }
+
+            if (Rigidbody.velocity.sqrMagnitude > 0.0001f)
+            {
+                transform.rotation = Quaternion.LookRotation(Rigidbody.velocity);
             }
             _lastPosition = position;
 
@@ -128,6 +145,39 @@
             {
                 Finish(null);
             }
+        }
+
+        /// <summary>
+        /// Only remembers the contact nearest to the start of the step; FixedUpdate ends the
+        /// flight, because the path may have crossed another collider first.
+        /// </summary>
+        private void OnCollisionEnter(Collision collision)
+        {
+            if (!IsFlying || !CanStopOn(collision))
+            {
+                return;
+            }
+
+            ContactPoint[] contacts = collision.contacts;
+            Vector3 point = contacts.Length > 0 ? contacts[0].point : transform.position;
+            if (_contact == null
+                || (point - _lastPosition).sqrMagnitude < (_contactPoint - _lastPosition).sqrMagnitude)
+            {
+                _contact = collision.transform;
+                _contactPoint = point;
+            }
+        }
+
+        private int HitMask
+        {
+            get { return _condition != null ? _condition.CollisionLayer.value : Physics.DefaultRaycastLayers; }
+        }
+
+        private bool CanStopOn(Collision collision)
+        {
+            int layer = 1 << collision.collider.gameObject.layer;
+            return (HitMask & layer) != 0 && !collision.transform.IsChildOf(transform)
+                && TagMatches(collision.collider);
         }
 
         private bool TagMatches(Collider other)
